Mapping chat messages does more work per message than it needs to. Every patient or direct message builds its read-receipt list through a LINQ pipeline, even when it has no receipts, and a page of message-anyone messages is built the same way. This runs for every message in a loaded conversation and for every one that arrives live, on phones where short-lived garbage costs smoothness. Please make building these receipt and message lists cheaper. The resulting lists must stay the same: same elements, same order, and an empty list when the source has none.

The lines that matter are the ones that fill ReceivedBy on a patient message and on a direct message. Each checks source.ReceivedBy for null, and otherwise runs it through Select with a lambda that calls Map, then through ToList. The two conversation mappers fill their own ReceivedBy the same way, and the message-anyone page fills Messages with the same shape, calling MapMessageAnyone on each element. The result is correct; what bothers me is the price of producing it.

That price is paid per message, not per screen. The conversation service maps whole lists of messages by calling MapPatient or MapDirect on each one, and the SignalR hub maps every message as it arrives. So the receipt line runs once for each message a user loads or receives, and anything it allocates is multiplied by the length of the conversation.

What it allocates beyond the result is the iterator that Select returns, which ToList uses up at once and then drops. It also reaches Map through a delegate for each receipt, where a direct call would do. The lambda captures nothing, so the compiler can cache its delegate, and I don't count that as a per-message allocation. The iterator is the certain waste, and it is there even when the receipt list exists but is empty.

How ToList sizes its list depends on the LINQ implementation in the runtime. Some versions recognise a list behind Select and reserve the right capacity; others add elements to a list that grows as it goes. I don't want the cost on a phone to hinge on which one is in use. When the source can report its count, I can reserve the exact capacity myself and stop relying on that.

So I want one private method that turns a sequence of UserMessageReceivedDto into a list of UserMessageReceived, and a second that does the same for a page of MessageAnyoneConversationItemDto. Each returns an empty list for null. If the source is an IList, it reads the count once, creates the result with that capacity and walks it by index. Otherwise it falls back to a foreach that adds to an ordinary list.

Indexing is deliberate. A foreach over a variable typed as an interface goes through the interface's enumerator, and for a List that means its struct enumerator is boxed, which puts back an allocation much like the one I am removing. Testing for IList and using a for loop avoids that. Arrays satisfy the same test, so both of the likely shapes for a deserialized collection take the cheap path.

The parameter stays IEnumerable because the present lines only need something Select accepts, and the exact declared type of ReceivedBy and Messages still has to be checked on the contract side. With IEnumerable the mapping keeps working whether those properties are lists, arrays or plain sequences. The foreach branch exists for the last case, and there the gain is only the missing Select iterator and the delegate call.

The obvious alternative is a single generic method that takes the element mapper as a Func. It would be shorter, but every element would again go through a delegate, and passing Map as a method group is awkward with this many overloads and may allocate a delegate per call on older compilers. Two small methods with direct calls repeat a few lines and keep the hot path plain. With only two element types involved, I accept that repetition.

Another tempting step is to hand out one shared empty list when there are no receipts. I won't do that. The present code gives every message its own new list, and a consumer that later adds a receipt to one message would then change them all. A fresh empty list is small, and without its own backing array it is about as cheap as a safe result can be.

Take a patient message whose ReceivedBy is a List with three entries. Today that creates the Select iterator and the result list, and Map is reached three times through the delegate. With the new method it creates one list with capacity 3 and calls Map three times directly. The caller gets the same three UserMessageReceived objects in the same order. For a message with an empty list, today's line still builds the iterator to produce nothing; the new one returns a list of capacity 0 and never enters the loop.

For a message-anyone page of 20 messages, a list that grows by adding would go through capacities 4, 8, 16 and 32, copying at each step, while the new method reserves 20 once. Total is still copied from source.Total next to it, so a page holding 20 of 57 messages still reports 57. That value never depended on how the list was built, and I keep the two independent.

Null elements need a moment's care. The mapping calls return null for a null element, so today a null entry inside the source ends up as a null entry in the result, at the same position. The loops add whatever the mapping call returns without filtering, so that stays true. The one theoretical difference is a List changed by someone else during the mapping: enumeration would notice the change and throw, whereas indexing might not. These are freshly received contract objects, probably owned by the caller alone, so I don't see that happening in practice.

I leave the Participants lines in the two conversation mappers on Select. They run once for each conversation opened, not once for each message, so rewriting them would add code without helping the path that matters. Receipts on the conversation itself do switch over, not because they are hot, but because the receipt method already exists by then and having one way to build that list is simpler than two.

Tests should pin the results rather than the speed. I would map a patient message and a direct message with null, empty and three-entry receipts and check the count, order and Id values, then repeat one case with a lazy sequence, if the property's type allows it, so the foreach branch is covered. A null entry in the middle should stay in place. For the message-anyone page, one test with 20 messages and a Total of 57 covers both the list and the untouched total, and two messages with null receipts should not share the same list instance.

@@ -207,7 +207,7 @@
                 Subject = source.Subject,
                 ConversationId = source.Id,
                 Participants = source.Participants == null ? new System.Collections.Generic.List<ConversationMember>() : source.Participants.Select(a => Map(a)).ToList(),
-                ReceivedBy = source.ReceivedBy == null ? new System.Collections.Generic.List<UserMessageReceived>() : (source.ReceivedBy.Select(a => Map(a)).ToList()),
+                ReceivedBy = MapReceipts(source.ReceivedBy),
             };
         }
 
@@ -232,7 +232,7 @@
                 ConversationId = source.ConversationId,
                 MediaUrl = MediaUrlResolver.Resolve(source),
                 MessageId = source.MessageId,
-                ReceivedBy = source.ReceivedBy == null ? new System.Collections.Generic.List<UserMessageReceived>() : (source.ReceivedBy.Select(a => Map(a)).ToList()),
+                ReceivedBy = MapReceipts(source.ReceivedBy),
                 SenderName = source.SenderName,
                 SenderId = source.SenderId,
                 FileName = source.FileName,
@@ -270,6 +270,43 @@
         }
 
         /// <summary>
+        /// Builds the receipt list of a message or conversation. It runs once per mapped message,
+        /// so it uses plain loops and direct calls instead of a LINQ pipeline. A null source gives
+        /// a new empty list, never a shared one, and null elements stay null at their position.
+        /// </summary>
+        private static System.Collections.Generic.List<UserMessageReceived> MapReceipts(
+            System.Collections.Generic.IEnumerable<UserMessageReceivedDto> source)
+        {
+            if (source == null)
+            {
+                return new System.Collections.Generic.List<UserMessageReceived>();
+            }
+
+            var receipts = source as System.Collections.Generic.IList<UserMessageReceivedDto>;
+            if (receipts == null)
+            {
+                // The count is not known up front, so the result grows as needed.
+                var streamed = new System.Collections.Generic.List<UserMessageReceived>();
+                foreach (var receipt in source)
+                {
+                    streamed.Add(Map(receipt));
+                }
+
+                return streamed;
+            }
+
+            // Indexing avoids the boxed enumerator that a foreach over the interface would create.
+            var count = receipts.Count;
+            var result = new System.Collections.Generic.List<UserMessageReceived>(count);
+            for (var i = 0; i < count; i++)
+            {
+                result.Add(Map(receipts[i]));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Same message DTO as MapPatient, but priority is converted by
         /// DirectMessagePriorityResolver into Priority, and FileName is not copied.
         /// </summary>
@@ -289,7 +326,7 @@
                 ConversationId = source.ConversationId,
                 MediaUrl = MediaUrlResolver.Resolve(source),
                 MessageId = source.MessageId,
-                ReceivedBy = source.ReceivedBy == null ? new System.Collections.Generic.List<UserMessageReceived>() : (source.ReceivedBy.Select(a => Map(a)).ToList()),
+                ReceivedBy = MapReceipts(source.ReceivedBy),
                 SenderName = source.SenderName,
                 SenderId = source.SenderId,
                 MessageContent = string.IsNullOrWhiteSpace(source.Content) ? null : source.Content
@@ -310,7 +347,7 @@
             return new DirectMessageConversation
             {
                 ConversationId = source.Id,
-                ReceivedBy = source.ReceivedBy == null ? new System.Collections.Generic.List<UserMessageReceived>() : (source.ReceivedBy.Select(a => Map(a)).ToList()),
+                ReceivedBy = MapReceipts(source.ReceivedBy),
                 Participants = source.Participants == null ? new System.Collections.Generic.List<ConversationMember>() : source.Participants.Select(a => Map(a)).ToList(),
             };
         }
@@ -398,9 +435,46 @@
 
             return new MessageAnyoneConversationMessage
             {
-                Messages = source.Messages == null ? new System.Collections.Generic.List<MessageAnyoneMessage>() : source.Messages.Select(a => MapMessageAnyone(a)).ToList(),
+                Messages = MapMessages(source.Messages),
                 Total = source.Total,
             };
+        }
+
+        /// <summary>
+        /// Builds the message list of one page, with the same rules as MapReceipts: a null source
+        /// gives a new empty list, order is kept, and null elements stay null at their position.
+        /// The result is sized once when the source can report its count.
+        /// </summary>
+        private static System.Collections.Generic.List<MessageAnyoneMessage> MapMessages(
+            System.Collections.Generic.IEnumerable<MessageAnyoneConversationItemDto> source)
+        {
+            if (source == null)
+            {
+                return new System.Collections.Generic.List<MessageAnyoneMessage>();
+            }
+
+            var messages = source as System.Collections.Generic.IList<MessageAnyoneConversationItemDto>;
+            if (messages == null)
+            {
+                // The count is not known up front, so the result grows as needed.
+                var streamed = new System.Collections.Generic.List<MessageAnyoneMessage>();
+                foreach (var message in source)
+                {
+                    streamed.Add(MapMessageAnyone(message));
+                }
+
+                return streamed;
+            }
+
+            // Indexing avoids the boxed enumerator that a foreach over the interface would create.
+            var count = messages.Count;
+            var result = new System.Collections.Generic.List<MessageAnyoneMessage>(count);
+            for (var i = 0; i < count; i++)
+            {
+                result.Add(MapMessageAnyone(messages[i]));
+            }
+
+            return result;
         }
 
         /// <summary>
